A request whose payload cannot be built is treated as if the connection had failed. When a subclass throws while filling in its entries, nothing has gone out over the network, yet the failure still raises the error count that decides whether the connection back-off applies. A fault in local data can therefore push a healthy connection into back-off, and callers then see a connection-limit response instead of the real exception. Only attempts that reach the send step should count towards back-off. Callers should still receive a build failure as a failed response carrying its exception.

sendRequest runs two quite different steps inside one try block: preparePayload, which is local work done by a subclass, and ControllerCommunicator.Send, which talks to the controller. The single catch below them calls incrementErrorCount for any exception, so it cannot tell which step failed. The comment in the block says as much: an exception from either one increments the count and is wrapped.

That matters because of what the count is for. Before anything is sent, isRequestOverConnectionLimit receives getErrorCount(), and when it says yes the caller gets a message starting with "Connection back off limitation in effect". The count stands for trouble with the connection. An exception thrown while entries are being added says nothing about whether the controller can be reached, so letting it feed that check gives the check false input. It also hides the cause: once back-off starts, the caller sees the connection message and no longer the exception that explains the fault.

Suppose the error count is 0 and a subclass throws an InvalidOperationException from preparePayload. Today the catch calls incrementErrorCount, which probably takes the count to 1, and the caller gets an HttpExecutionResponse around that exception. If the same bad data comes back on each call, the count keeps climbing although Send is never reached. With the new code the caller gets the same kind of response around the same exception, and the count stays at 0. Now suppose Send throws a WebException instead. Both before and after, the count goes up once and the WebException is wrapped, which is exactly what back-off needs.

I move the send and its bookkeeping into a private method, sendPreparedPayload, with its own try and catch. It calls Send, clears the count once Send has returned, and increments it on an exception. The catch that remains in sendRequest then handles a failed preparePayload and only wraps it. A boolean recording whether the send has started would also work, but the catch would then have to branch on state set further up, and the rule would be harder to see. Moving preparePayload in front of the try is worse still: its exceptions would escape to callers who today get a response object, and the finally would no longer clear a half-built Payload.

The finally block stays where it is, around both steps. The new method reads Payload while the outer try is still running, so the payload is there for Send and becomes null only after the response has been created. If preparePayload fails halfway through, Payload is still set to null, so entries from the broken attempt do not leak into the next one. The back-off return keeps its place before the try and still leaves Payload alone.

A build failure should not clear the count either. If earlier sends have failed and the count is 2, a payload that cannot be built is no evidence that the connection has recovered, so the count should remain 2. The new code touches it in neither direction. Only a Send that returns resets it, as now.

Subclasses such as MetricDataRequest, EventDataRequest and TransientEventDataProtobufRequest override preparePayload, so this path is in real use. Their signatures and the way they are called do not change. One thing still has to be checked: whether any code elsewhere relies on the error count to notice repeated build failures. I think that is unlikely, since the exception is already handed back in the response. I also bring the comments into line, including the one on the hook, so that someone writing an override knows what throwing from it means.

A test should use a small subclass whose preparePayload throws and assert that the response carries that exception, that the error count is unchanged from both zero and a non-zero start, and that Payload is null afterwards. A second case should make Send throw and assert that the count rises, and a third should let Send return and assert that the count is cleared. Together these pin down the line between local faults and connection faults.

@@ -5,6 +5,8 @@
  * sendRequest sends it and then sets it to null, so each send starts over. The response-side
  * constructor takes Payload from an execution response, and the getters read named keys from it.
  * When Payload or a key is absent, the getters fall back to null, 0 or success.
+ * The error count that drives the connection back-off follows the outcome of sends only; a payload
+ * that cannot be built gives a failed response but leaves the count as it is.
  */
 using System;
 using System.Net;
@@ -139,6 +141,8 @@
 
         /// <summary>
         /// Hook for subclasses to fill Payload just before sending; the default adds nothing.
+        /// An exception thrown here is returned to the caller of sendRequest as a failed response
+        /// and does not count towards the connection back-off.
         /// </summary>
         protected virtual void preparePayload()
         {
@@ -150,7 +154,8 @@
             var uri = new Uri($"/controller/instance/{MachineId}/{_endpoint}", UriKind.Relative);
             
             // While back-off is in effect nothing is sent; the caller gets a failed response
-            // flagged as connection-limited instead of an exception.
+            // flagged as connection-limited instead of an exception. Of the failures below, only
+            // those of the send itself add to the error count checked here.
             if (isRequestOverConnectionLimit(getErrorCount()))
             {
                 var connectionLimitMessage = $"Connection back off limitation in effect: {uri}";
@@ -163,15 +168,12 @@
             try
             {
                 preparePayload();
-                var payload = ControllerCommunicator.Send(Payload, uri);
-                // The error count is cleared only after Send returns; any exception from
-                // preparePayload or Send increments it and is wrapped, not rethrown.
-                clearErrorCount();
-                return new HttpExecutionResponse(payload, HttpStatusCode.OK);
+                return sendPreparedPayload(uri);
             }
             catch (Exception t)
             {
-                incrementErrorCount();
+                // The payload could not be built and nothing was sent. That says nothing about
+                // the connection, so the error count is neither incremented nor cleared.
                 return new HttpExecutionResponse(t);
             }
             finally
@@ -181,5 +183,25 @@
                 Payload = null;
             }
         }
+
+        /// <summary>
+        /// Sends the current Payload and keeps the error count in step with the outcome.
+        /// </summary>
+        private IHttpExecutionResponse sendPreparedPayload(Uri uri)
+        {
+            try
+            {
+                var payload = ControllerCommunicator.Send(Payload, uri);
+                // The error count is cleared only after Send returns; an exception from Send
+                // increments it and is wrapped, not rethrown.
+                clearErrorCount();
+                return new HttpExecutionResponse(payload, HttpStatusCode.OK);
+            }
+            catch (Exception t)
+            {
+                incrementErrorCount();
+                return new HttpExecutionResponse(t);
+            }
+        }
     }
 }
